The property dialog only handles a single object. If a caller hands it a list or an array of items, the grid edits the collection object itself. For a list that means properties like Capacity and Count, not the items the user meant to change. An empty collection or a null source gives an enabled but meaningless grid with no hint that there is nothing to edit.

The dialog should edit a collection's items together as one multiple selection. It should ignore null entries and treat a dictionary by its values. When nothing is editable it should say so in the title and disable the grid.

The constructor calls InitializeComponent and then assigns whatever it was given straight to propertyGridControl.SelectedObject. That is the only place the grid learns what to edit. The dialog has no notion of what kind of object arrived. It works when a caller passes one plain object, such as a single to-do item. Every other shape of input is passed through blindly and shown as if it were one object.

The most likely wrong input is a collection. A caller holding several selected items would naturally pass them all at once. The grid then reflects over the collection's own type, not over its elements. For a List of three items it probably shows the list's public properties such as Capacity and Count. Editing those is useless, and changing Capacity is harmful. For an array it shows Length and the other array members. The user sees a grid full of rows and no way to reach the items. The file already imports System.Collections.Generic without using it, which suggests collections were expected to come through here at some point.

The grid control can edit several objects at once through SelectedObjects. It shows the properties they share and writes a change to every one of them. So the fix is to work out, before touching the grid, which objects the caller really means. A single object goes through SelectedObject as it does today. Several objects go through SelectedObjects.

I split this into two private methods. GetSelectedItems is static and has no UI. It turns the source into an object array. ShowSource applies that array to the grid and the title. I keep them apart so the rule about what counts as an item can be reasoned about, and tested, without a form.

Several edge cases follow from treating anything enumerable as a collection. A string is enumerable over its characters, and turning a string into a selection of chars would be absurd. So a string stays a single object, exactly as now. A dictionary enumerates entries: KeyValuePair values for the generic Dictionary, DictionaryEntry for the old non-generic ones. An entry's Key and Value properties are not what anyone wants to edit. The generic Dictionary also implements the non-generic IDictionary, so one check for IDictionary covers both. In that case I enumerate Values. Null elements inside a collection cannot be shown by a property grid and would at best add nothing to a multiple selection, so they are skipped.

What should happen when nothing is left? That covers a null source, an empty list, or a list holding only nulls. Today a null source already yields an empty grid. An empty list yields the list's own Capacity and Count. Neither tells the user anything. I clear SelectedObject, disable the grid and set the title to "Properties (nothing to edit)". The OK button keeps working. The dialog still closes with DialogResult.OK, so callers that only wait for the dialog to return are unaffected.

I considered throwing from the constructor for a null or empty source. That would change what callers get today, which is a dialog that opens. It would turn an awkward but harmless situation into a crash in whatever UI code happened to open the dialog. An empty selection is also a normal state in a list-driven UI, not a programming error. Showing it plainly fits better.

For a selection of more than one item I also change the title to "Properties (N items)". When several objects are edited together, the grid looks the same as for one object. Without the count, the user could easily not realise that a change to a shared property lands on every selected item. A single object, or a collection holding exactly one non-null item, keeps the title "Properties" set in InitializeComponent. That title line stays as it is.

Two examples show the change. Say the caller passes a List holding three task objects. Today SelectedObject becomes the list, and the grid probably offers Capacity and Count. With the new lines, GetSelectedItems sees an IEnumerable that is neither a string nor a dictionary. It collects the three tasks and returns an array of length 3. ShowSource takes the last branch, sets SelectedObjects to that array and sets the title to "Properties (3 items)". Now say the caller passes an empty array. Today the grid shows the array's own members. Now the returned array has length 0, the grid is cleared and disabled, and the title reads "Properties (nothing to edit)".

For the single-object case the new path must match the old one exactly. A non-enumerable, non-null source makes GetSelectedItems return a one-element array holding the source itself. ShowSource then assigns it to SelectedObject, the same call the constructor makes today. The grid stays enabled and the title is untouched. Existing callers that pass one object see no difference. One object that happens to be enumerable but is meant to be edited as a whole would now be opened up into its items. A string is the obvious such case, and it is excluded. Other custom enumerable types are probably rare here, but I note the risk.

The constructor's comment about setting the grid after InitializeComponent is still true, so it stays. The call below it now goes through ShowSource. The file's header comment describes only editing "the object passed to the constructor". It needs to say how collections, nulls and empty collections are handled, or it becomes misleading. The only new import is System.Collections, for the non-generic IEnumerable and IDictionary. The generic List comes from the namespace already imported.

The grid shows only properties common to all selected objects. A selection of unrelated types may therefore show few rows or none, even though the title reports several items. I leave that alone. Which properties are common is the grid's own decision, and second-guessing it with my own reflection would duplicate the control's logic.

A test should pin down the following. A single object still ends up in SelectedObject, the grid stays enabled and the title is "Properties". A string is kept whole. A list of three items fills SelectedObjects with exactly those three and sets the title to "Properties (3 items)". A list containing nulls skips them, and a list with one real item among nulls behaves like a single object. A dictionary contributes its values, not its entries. A null source, an empty collection and an all-null collection each leave the grid disabled with the "nothing to edit" title. Most of these can be checked against the static method alone. The title and enabled state need the dialog constructed, which works without showing it.

@@ -1,7 +1,10 @@
 /*
  * Shows a form whose property grid edits the object passed to the constructor, with an OK button
- * below it that closes the form with DialogResult.OK.
+ * below it that closes the form with DialogResult.OK. A collection passed instead is edited as a
+ * multiple selection of its non-null items (a dictionary by its values); a null source or a
+ * collection without items leaves the grid empty and disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -25,7 +28,56 @@
 		{
 			InitializeComponent();
 			// Set after InitializeComponent, because the grid control is created there.
-			this.propertyGridControl.SelectedObject = source;
+			ShowSource(source);
+		}
+
+		/// <summary>
+		/// Puts the objects meant by <paramref name="source"/> into the grid. Several objects are
+		/// edited together as a multiple selection and their count is shown in the title; when there
+		/// is nothing to edit, the grid is disabled and the title says so.
+		/// </summary>
+		private void ShowSource(object source)
+		{
+			object[] items = GetSelectedItems(source);
+			if (items.Length == 0)
+			{
+				this.propertyGridControl.SelectedObject = null;
+				this.propertyGridControl.Enabled = false;
+				Text = "Properties (nothing to edit)";
+			}
+			else if (items.Length == 1)
+			{
+				this.propertyGridControl.SelectedObject = items[0];
+			}
+			else
+			{
+				this.propertyGridControl.SelectedObjects = items;
+				Text = string.Format("Properties ({0} items)", items.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the objects the grid should edit for <paramref name="source"/>: none for null, the
+		/// non-null items of a collection (the values of a dictionary), or the source itself for
+		/// anything else. A string is enumerable but is kept whole rather than split into characters.
+		/// </summary>
+		private static object[] GetSelectedItems(object source)
+		{
+			if (source == null)
+				return new object[0];
+			IEnumerable sequence = source as IEnumerable;
+			if (sequence == null || source is string)
+				return new object[] { source };
+			IDictionary dictionary = source as IDictionary;
+			if (dictionary != null)
+				sequence = dictionary.Values;
+			List<object> items = new List<object>();
+			foreach (object item in sequence)
+			{
+				if (item != null)
+					items.Add(item);
+			}
+			return items.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
